The 主要材料、工程设备价格表 section prints the rows of every ZYCLSBJGB block in one run and closes with a single 合计. When the document holds several projects that each have priced materials, a reader cannot tell what each block comes to without adding it up by hand. We want a 小计 row after the rows of each block, in the same layout and rounding as the 合计 row, whenever rows come from more than one block. The 合计 figure stays as it is, and a document whose rows all come from one block must print exactly as today.

The section selects its rows with the path /Projects/Project/ZYCLSBJGB/Element, so it gathers the Element children of every ZYCLSBJGB under every Project into one list. The loop writes one row per element, adds YJGCL_HT_JE to totalclf, and after the loop a 合计 row shows the sum. Nothing in the rows says where one block stops and the next starts, and the only sum ever kept is the grand one. With one block that is all anybody needs. With several, the per-block amounts are lost in the printed table even though the document still carries the grouping.

The need is therefore a second running sum that is printed and reset at each block boundary. The boundary is already available: each selected element has its ZYCLSBJGB as ParentNode. The path has no descendant step, so the elements of one block are siblings, and the selection comes back in document order, which keeps them next to each other. Comparing the parent of one element with the parent of the following one is enough to find the end of a block, and node identity is the right comparison because two blocks may well look alike in content.

The other obvious shape is an outer loop over ZYCLSBJGB nodes with an inner loop over their Element children. I prefer to keep the single list. It leaves the path and the row order alone, and it avoids having to treat blocks without any Element as a special case, since such a block never contributes an entry to the list. Grouping by an attribute is not attractive either: the loop reads ID, NAME, GGXH, YJGCL_HT_JE and BZ, and none of these is evidently a group key.

I want the 小计 rows only when they tell the reader something. If all elements share one parent, a 小计 directly above an equal 合计 is noise, and it would change a report that is fine now. Since blocks are contiguous, checking whether the first and last elements have different parents decides it for the whole list. An empty list has to be handled before that comparison, because there is no first element; it simply means no 小计, and the table goes on to its 合计 row as it does now. One filled block beside an empty one also counts as a single block.

The sum row itself is three calls: a label spanning three columns, the rounded amount, and an empty cell for the last column. Cells are placed purely by call order, so a 小计 row that supplied fewer than five columns would shift everything after it. That is a good reason to have one helper write both kinds of row instead of copying the calls. The 合计 row then goes through the same calls with the same arguments as before, and the two cannot drift apart in width or rounding.

Take a first block with prices 1200.50 and 300 and a second with 99.5. Today the table shows three rows and then 合计, for which ConvertJE receives 1600.00. Afterwards it shows the first two rows, a 小计 for which ConvertJE receives 1500.50, the third row, a 小计 given 99.5, and the same 合计 with 1600.00. Put all three prices in one block and the output is the same before and after.

Rounding deserves a thought. Suppose two blocks hold one price each, 100.004 and 200.004. The 小计 amounts round to 100.00 and 200.00, while the 合计 is taken from 300.008 and rounds to 300.01. I keep the total on the unrounded values, because otherwise the printed 合计 would change for existing documents. The possible difference of a cent is the usual price of displaying rounded parts.

An empty YJGCL_HT_JE still counts as 0, now in both sums, so a block with only blank prices prints a 小计 of zero in the same way an entirely blank table prints its 合计 today. Non-numeric text still throws in the conversion, at the same row as before. I convert once per row and add the result to both sums, so they always see the same number. The method signature does not move, so whoever calls it needs no change.

A test should pin down the cell order for two filled blocks, including the 小计 after the final one and before the 合计, and confirm that the second 小计 starts again from zero. It should also cover a single block, a filled block next to an empty one, and no elements at all, each without any 小计. The 100.004 and 200.004 pair is worth including to fix the rounding choice. The comment at the head of the file describes the table's rows, so it has to mention the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Writes the 主要材料、工程设备价格表 as a section of globalCache.chap. The section gets a heading, a
  * project-name line, a five-column table with one row per Element under ZYCLSBJGB, and a total
- * row. The YJGCL_HT_JE value both fills the 单价 column and is added to the total. makeTable must be
+ * row. If the rows come from more than one ZYCLSBJGB, a 小计 row follows the rows of each. The
+ * YJGCL_HT_JE value both fills the 单价 column and is added to the sums. makeTable must be
  * called before the loop because cells go through pdfGenerate in call order.
  */
 using System;
@@ -36,6 +37,9 @@
 			// is taken, with no filter.
 			XmlNodeList xnl_主要甲供材ZYJGCL =globalCache.doc_temp.SelectNodes("/Projects/Project/ZYCLSBJGB/Element ");//主要甲供材
 			decimal totalclf=0;
+			// Sum of the current ZYCLSBJGB only, set back to 0 after its 小计 row.
+			decimal subtotalclf=0;
+			bool showSubtotal=hasSeveralTables(xnl_主要甲供材ZYJGCL);
 			for(int i=0;i<xnl_主要甲供材ZYJGCL.Count;i++)
 			{
 				XmlElement childElement=(XmlElement)xnl_主要甲供材ZYJGCL[i];
@@ -44,17 +48,19 @@
 				pdfGenerate.AddToCell2_Left(childElement.GetAttribute("GGXH"),1,1);
 				// An empty YJGCL_HT_JE is summed as 0. Convert.ToDecimal would throw on an empty
 				// string, and it still throws on any non-numeric text.
-				totalclf=totalclf+Convert.ToDecimal(childElement.GetAttribute("YJGCL_HT_JE")== "" ? "0" : childElement.GetAttribute("YJGCL_HT_JE"));//主要材料
+				decimal je=Convert.ToDecimal(childElement.GetAttribute("YJGCL_HT_JE")== "" ? "0" : childElement.GetAttribute("YJGCL_HT_JE"));//主要材料
+				totalclf=totalclf+je;
+				subtotalclf=subtotalclf+je;
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childElement.GetAttribute("YJGCL_HT_JE")),1,1);
 				pdfGenerate.AddToCell2_Left(childElement.GetAttribute("BZ"),1,1);
+
+				if(showSubtotal && isLastOfTable(xnl_主要甲供材ZYJGCL,i))
+				{
+					addSumRow(pdfGenerate,"小计",subtotalclf);
+					subtotalclf=0;
+				}
 			}
-			// The 3 given with the label, plus the total cell and the empty cell after it, makes
-			// the five columns.
-			pdfGenerate.AddToCell2("合计",1,3);
-			// Rounds to two places away from zero, so a sum of 2.675 is shown as 2.68.
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalclf,2,MidpointRounding.AwayFromZero).ToString()),1,1);
-
-			pdfGenerate.AddToCell2("");
+			addSumRow(pdfGenerate,"合计",totalclf);
 			pdfGenerate.AddInSection(table,rootSection);
 			pdfGenerate.NewSectionPage(rootSection);
 		}
@@ -73,5 +79,28 @@
 			return table;
 		}
 
+		// Writes one full row with a label and a sum, used for both 小计 and 合计.
+		private static void addSumRow(PDFGenerate o,string label,decimal sum)
+		{
+			// The 3 given with the label, plus the sum cell and the empty cell after it, makes
+			// the five columns.
+			o.AddToCell2(label,1,3);
+			// Rounds to two places away from zero, so a sum of 2.675 is shown as 2.68.
+			o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum,2,MidpointRounding.AwayFromZero).ToString()),1,1);
+			o.AddToCell2("");
+		}
+
+		// The list is in document order, so the elements of one ZYCLSBJGB stand together and
+		// comparing the first parent with the last one is enough.
+		private static bool hasSeveralTables(XmlNodeList elements)
+		{
+			return elements.Count>0 && elements[0].ParentNode!=elements[elements.Count-1].ParentNode;
+		}
+
+		private static bool isLastOfTable(XmlNodeList elements,int index)
+		{
+			return index==elements.Count-1 || elements[index+1].ParentNode!=elements[index].ParentNode;
+		}
+
 	}
 }
